A processor that has been initialised once can only run one image properly. Process always ends the native session when it finishes, so a caller with several images has to initialise again for each one, and any further image is sent to a library that has already been terminated. Callers should be able to run a whole set of images, with the same settings, in one session. They need to choose whether a failing image stops the rest, and to see for each image whether it ran, its code, its description and its result text. Single-image processing must behave as it does today.

The need comes from where the native session ends. Init calls initcmd2 and leaves the session open, and its comment says that Process makes the termcmd call when it finishes. Process does exactly that: after the image has run, and while still inside the lock, it calls termcmd on every path, success or failure. One Init therefore covers exactly one image.

The existing callers fit that pattern. Each one that runs an image creates a VRSProcessor, calls Init, assigns Settings, calls Process for one input and one output, and then reads Result. That is fine for a single file. With ten files it means ten initialisations and ten terminations, although nothing about the settings changes between them.

The class gives no warning when a caller tries the shorter route. If Process is called twice after one Init, the second call simply reaches the library after termcmd. What the library does then is its own affair, and I do not want to rely on it. The fix is to offer a call that takes the whole set and ends the session once.

There is good evidence that the library accepts more than one ProcessImage call per session. The present code already makes two for every image: a first call with null paths and "@" as the context string, and then the real call with the caller's paths and parameters. Running more images before termcmd extends a pattern that is already in use. It still deserves a check against the real library, because a second real image in one session is probably something this program has never done.

I considered a flag or property that tells Process to leave the session open, with a separate method to close it. That moves responsibility for termcmd to the caller, and it breaks down under concurrency. The lock is released between two Process calls, so another instance could run its own Process in the gap and terminate the shared library underneath the first one. A set of images has to hold CriticalSection.syncobject from its first image to its termcmd, and only a single method can guarantee that.

So I add ProcessBatch, which takes a list of ImageJob objects and a stopOnError flag. The code that runs one image becomes a private RunImage, used by both Process and ProcessBatch. RunImage no longer calls termcmd, because only its caller knows whether another image follows. Process calls RunImage, then termcmd, then writes the "VRS Result" debug line, all inside the lock and in the same order as now. It still returns lastVRSError after the lock, so single-image callers should notice no difference.

RunImage keeps its own lock statement even though both of its callers already hold the lock. A C# lock can be taken again by the thread that owns it, so this cannot deadlock, and it preserves the rule that ProcessImage never runs outside the lock. The cost is trivial next to image processing. The call with null paths also stays in RunImage, so every image in a batch is preceded by it, just as a single Process is. I could try making it only once per session, but its comment ties it to the return data length, and that makes it look like a per-image step.

One processor has only one LastVRSError and one Result, which is not enough for several images. Each ImageJob therefore carries its own Processed, ReturnCode, ErrorDescription and ResultXml next to its two paths. The processor-level members still follow the most recent image, so after a batch Result holds the text of the last image that ran. The comments on those two fields, on Init and on the Result property currently speak only of Process, so they need to mention the batch as well.

Take three images, a, b and c, where the library returns 0, -24 and 0. Today, after one Init, the Process call for a returns 0 and terminates the session, and the calls for b and c are then made without a new initcmd2. With stopOnError false, ProcessBatch runs all three in the one session. The jobs end with ReturnCode 0, -24 and 0, the second has the ErrorDescription "bad parameter", and the method returns -24. LastVRSError is 0 afterwards, because c was the last image to run.

With stopOnError true, the same list stops after b. The return value is again -24, but c keeps Processed false, ReturnCode 0 and empty texts, and LastVRSError is -24. That is why Processed has to exist: a ReturnCode of 0 on its own would make an image that was never attempted look like a success. The return value is the first nonzero code rather than a count of failures, so it stays in the same family of values that Process returns and a caller can still compare it with 0.

A caller may pass the same jobs again, for instance after changing the settings. If such a second batch stopped early, the jobs it never reached would still show their outcome from the first one. ProcessBatch therefore clears every job before the first image runs. An empty list runs nothing, returns 0 and still calls termcmd, which seems right because the session opened by Init has to be ended by someone.

In ProcessBatch the termcmd call sits in a finally block. A batch has more ways to fail halfway than a single image, such as a null entry in the list, and with several images at stake I do not want the session left open after an exception. Process itself has no such protection, and I leave it that way because this work is not meant to alter the single-image path. Holding the lock for the whole batch does mean that other instances wait longer, which follows directly from sharing one library, so callers should keep their batches to a sensible size.

Memory needs a thought too, since each ImageJob keeps its result text for as long as the caller keeps the job. I considered sharing one results buffer across the batch and decided against it. If the library wrote nothing for one image, text from the previous one could be reported as its result. RunImage sets up its buffer on each call, exactly as Process has done so far.

Tests need the native library or a stand-in DLL with the same exports that records its calls. They should pin down that a batch of three makes one termcmd call after the last ProcessImage, that the codes 0, -24 and 0 land on the right jobs, and that stopOnError leaves the third job unprocessed. They should also cover a reused list, an empty list, and a null entry that throws but still leads to termcmd. A last test should confirm that a single Process still calls termcmd exactly once and returns the code of its image.

@@ -5,10 +5,13 @@
  * Result, and ends with termcmd. All Process calls lock the same static
  * CriticalSection.syncobject, so they run one at a time across every instance. A nonzero return
  * code is mapped to its ErrorCode description for the log and for the caller's errorDesc.
+ * ProcessBatch runs several images under one lock before a single termcmd, and keeps the code,
+ * description and result text of each image on its ImageJob.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -276,6 +279,48 @@
         };
         #endregion
 
+        #region Class: ImageJob
+        /// <summary>
+        /// One image of a ProcessBatch call: the two paths going in, and the outcome of its own
+        /// ProcessImage call coming back.
+        /// </summary>
+        public class ImageJob
+        {
+            private readonly string _inputPath;
+            private readonly string _outputPath;
+            private bool _processed;
+            private int _returnCode;
+            private string _errorDescription = string.Empty;
+            private string _resultXml = string.Empty;
+
+            public ImageJob(string inputPath, string outputPath)
+            {
+                _inputPath = inputPath;
+                _outputPath = outputPath;
+            }
+
+            public string InputPath { get { return _inputPath; } }
+            public string OutputPath { get { return _outputPath; } }
+
+            /// <summary>
+            /// False when the batch ended before this image. The members below then say nothing
+            /// about it: ReturnCode is 0 and both texts are empty.
+            /// </summary>
+            public bool Processed { get { return _processed; } }
+            public int ReturnCode { get { return _returnCode; } }
+            public string ErrorDescription { get { return _errorDescription; } }
+            public string ResultXml { get { return _resultXml; } }
+
+            internal void SetOutcome(bool processed, int returnCode, string errorDescription, string resultXml)
+            {
+                _processed = processed;
+                _returnCode = returnCode;
+                _errorDescription = errorDescription;
+                _resultXml = resultXml;
+            }
+        }
+        #endregion
+
         #region Logger
 
         /// <summary>
@@ -319,13 +364,13 @@
         #region Private Variables
         private bool disposed;
         /// <summary>
-        /// Holds the latest code from initcmd2 (through Init) or ProcessImage (through Process). It
-        /// is 0 until either one runs.
+        /// Holds the latest code from initcmd2 (through Init) or ProcessImage (through Process or
+        /// ProcessBatch). It is 0 until one of them runs.
         /// </summary>
         private int lastVRSError;
         /// <summary>
-        /// Holds the text the library wrote into the results buffer during the last Process. It is
-        /// empty before the first call.
+        /// Holds the text the library wrote into the results buffer for the last image, run by
+        /// Process or ProcessBatch. It is empty before the first call.
         /// </summary>
         private string _resultXml = string.Empty;
         /// <summary>
@@ -361,7 +406,8 @@
         #region Method: Init
        /// <summary>
        /// Makes the same initcmd2 call as Initalize but stores the code in LastVRSError instead of
-       /// returning it. It does not call termcmd; Process makes that call when it finishes.
+       /// returning it. It does not call termcmd; Process or ProcessBatch makes that call when it
+       /// finishes, so each of them needs an Init of its own.
        /// </summary>
        public void Init()
         {
@@ -371,7 +417,8 @@
 
         #region Property: Rsult
         /// <summary>
-        /// Keeps the previous run's text, even after a failure, until the next Process replaces it.
+        /// Keeps the previous run's text, even after a failure, until the next image replaces it.
+        /// After ProcessBatch it is the text of the last image that ran.
         /// </summary>
         public String Result
         {
@@ -416,6 +463,76 @@
         /// "bad parameter" and that text is logged.
         /// </summary>
         public Int32 Process(string inFilePath, string outFilePath, ref string errorDesc)
+        {
+            lock (CriticalSection.syncobject)
+            {
+                RunImage(inFilePath, outFilePath, ref errorDesc);
+                // Called on success and failure alike, while still inside the lock. It pairs with
+                // the initcmd2 call made by Init.
+                termcmd();
+                _logger.Debug(string.Format("VRS Result: {0}", _resultXml));
+            }
+            return lastVRSError;
+        }
+        #endregion
+
+        #region Public Method: ProcessBatch
+        /// <summary>
+        /// Runs the images in list order with the current Settings, all in the session opened by
+        /// one Init, and ends that session once. Each outcome is stored on its ImageJob. With
+        /// stopOnError the first nonzero code ends the batch and the remaining jobs stay
+        /// unprocessed. Returns the first nonzero code, or 0 when every image succeeded.
+        /// </summary>
+        public Int32 ProcessBatch(IList<ImageJob> images, bool stopOnError)
+        {
+            Int32 firstError = 0;
+            // Held for the whole batch, because a Process on another instance would otherwise call
+            // termcmd between two of these images.
+            lock (CriticalSection.syncobject)
+            {
+                try
+                {
+                    // Jobs may have been used before, so drop old outcomes before the first run.
+                    foreach (ImageJob image in images)
+                    {
+                        image.SetOutcome(false, 0, string.Empty, string.Empty);
+                    }
+
+                    foreach (ImageJob image in images)
+                    {
+                        string errorDesc = string.Empty;
+                        Int32 returnCode = RunImage(image.InputPath, image.OutputPath, ref errorDesc);
+                        image.SetOutcome(true, returnCode, errorDesc, _resultXml);
+                        _logger.Debug(string.Format("VRS Result: {0}", _resultXml));
+
+                        if (returnCode != Convert.ToInt16(ErrorCode.KER_OK))
+                        {
+                            if (firstError == 0)
+                            {
+                                firstError = returnCode;
+                            }
+                            if (stopOnError)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    termcmd();
+                }
+            }
+            return firstError;
+        }
+        #endregion
+
+        #region Private Method: RunImage
+        /// <summary>
+        /// Runs one image and returns its ProcessImage code, without ending the native session.
+        /// The callers already hold the lock taken here; the same thread may enter it again.
+        /// </summary>
+        private Int32 RunImage(string inFilePath, string outFilePath, ref string errorDesc)
         {
             // The lock object is one static shared by all code that locks it. Two Process calls on
             // different instances or threads therefore cannot be inside the native library at the
@@ -433,7 +550,8 @@
                 _logger.Info(string.Format("VRS {0} -> {1}", inFilePath, outFilePath));
                 _logger.Debug(string.Format("VRS parameters: {0}", parameters));
 
-                // Start with no return data length
+                // Start with no return data length. This is done for every image, so each image of
+                // a batch is preceded by the same call as a single Process.
                 ProcessImage(null, "@", null, sbResults, BUFFER_SIZE);
 
                 // Call ProcessImage and get the error code
@@ -462,10 +580,7 @@
                     _logger.Error(string.Format("VRS ProcessImage {0} -> {1} returned error {2} {3}", inFilePath, outFilePath, lastVRSError, eDesc));
                 }
          
-                // Called on every path, success or failure, while still inside the lock. It pairs
-                // with the initcmd2 call made by Init.
-                termcmd();
-                _logger.Debug(string.Format("VRS Result: {0}", _resultXml));
+                // termcmd is left to the caller, which knows whether another image follows.
             }
             return lastVRSError;
         }
